The column series handles its side-by-side slot in several places that repeat one another. The Width and Spacing setters are near copies: each compares, stores and then re-runs the side-by-side update. The slot arithmetic, the x value plus the SbsInfo start and end offsets, is written out inline both where segments are built and where point positions are worked out. Each place should say once what it means, so a change to the slot rules needs only one edit. Every value, redraw and early return must stay exactly as it is today.

Width and Spacing are the two knobs that decide how much of a category this series takes up beside the others. Their setters do the same three things. They return early when the new value equals the stored one. Otherwise they store it and call UpdateSbsSeries. The only differences are the field they touch and two comments that appear in one setter and not the other. If the rule ever changes, for instance to also ask for a redraw, both setters would need the same fix, and forgetting one would make Width and Spacing behave differently. That is the duplication I want to fold.

I plan one private helper that takes the backing field by ref and the incoming value. It keeps the exact comparison, field == value, and keeps the order: store first, then run UpdateSbsSeries. Each setter then becomes a single call passing ref this.spacing or ref this.width. The two comments about the early return and about the update seeing the stored value move onto the helper. Their wording becomes general ("the new value" instead of "the new spacing"), so they stay true for both properties.

The second repetition is the slot arithmetic. CreateSegments builds its values from xValue + this.SbsInfo.Start and xValue + this.SbsInfo.End. CalculateDataPointPosition separately writes x + this.SbsInfo.Start + (this.SbsInfo.End - this.SbsInfo.Start) / 2 for the middle of the slot. These are one idea, where a point's slot begins, ends and centres, expressed twice in different forms. I'll add three small expression-bodied helpers for start, end and centre. The file already uses that style for IsSideBySide. The centre is built from the start helper plus half the slot width.

I have to check that the centre helper gives bit-identical results. C# evaluates x + Start + (End - Start) / 2 left to right as (x + Start) + (End - Start) / 2. Calling the start helper and then adding (End - Start) / 2 performs the same operations in the same order, so no floating-point difference can creep in. The start and end helpers are plain x + Start and x + End, the same expressions CreateSegments has now.

There is a more ambitious option: also restructure the two IsActualTransposed ternaries in CalculateDataPointPosition into one mapping step. I'm not doing that. The present code calls ActualYAxis.ValueToPoint(newY) when transposed even if y is NaN, and it skips the y assignment when y is NaN. It also needs newY precisely because y is overwritten before x is computed. Collapsing the ternaries would either call ValueToPoint on a NaN in cases where it isn't called today, or need extra branching that reads worse than what is there. So only the newX line changes. newY, the axis check and both ternaries stay as they are.

Some worked values. For CreateSegments with x = 3, Start -0.2, End 0.2 and y = 5, the current code gives { 2.8, 3.2, 5, 0, 3 }. The new code computes the start helper as 3 + -0.2 = 2.8 and the end helper as 3 + 0.2 = 3.2, so the array is the same. The inline example comment stays correct, and so does the doc comment saying each segment is { x + slot start, x + slot end, y, 0, x }. For CalculateDataPointPosition with x = 3, Start 0 and End 0.4, the current expression gives 3 + 0 + 0.4 / 2 = 3.2. The centre helper gives (3 + 0) + 0.2 = 3.2, matching the example already in the comment there.

For the setters, consider a Width that is still at its default 0.8. Assigning 0.8 again returns early today without calling UpdateSbsSeries, and it still does through the helper. Assigning 0.6 stores the value and then runs the update, in that order, so the update reads 0.6 through GetActualWidth. NaN also behaves as before. NaN == NaN is false, so assigning NaN over NaN runs the update under both versions, because the comparison itself is unchanged.

Several things stay deliberately untouched. CornerRadius keeps its lack of an equality check and still asks for a redraw on every assignment. DataMarkerPosition keeps its own setter: it schedules an area update rather than a side-by-side update, so it doesn't belong in the new helper. Its field is also an enum, not a double. A generic helper covering all three would blur the different follow-up actions, and that distinction is worth keeping visible. Public names, GetActualSpacing, GetActualWidth and the overrides all keep their signatures.

Subclasses need a look. FTBarSeries derives from this class and overrides CreateSegment. It probably inherits CreateSegments and CalculateDataPointPosition, so it picks up the helpers automatically with no change in behaviour. The helpers are private, so they add nothing to the surface other classes can reach, and code that sets Width or Spacing in object initializers keeps compiling unchanged.

Existing tests probably already cover drawing and positioning of column series through their rendered output. A focused test should pin down three things. Setting Width or Spacing to its current value must not trigger a side-by-side update, while a different value must. The segment values for a known slot must match the x ± offset figures above. The data point position for a known slot must land at its centre, both with and without transposition.

@@ -41,15 +41,7 @@
             }
             set
             {
-                // An unchanged value returns early, so the side-by-side update does not run again.
-                if (this.spacing == value)
-                {
-                    return;
-                }
-
-                this.spacing = value;
-                // Runs after the field is stored, so the update sees the new spacing.
-                this.UpdateSbsSeries();
+                this.SetSbsValue(ref this.spacing, value);
             }
         }
 
@@ -61,13 +53,7 @@
             }
             set
             {
-                if (this.width == value)
-                {
-                    return;
-                }
-
-                this.width = value;
-                this.UpdateSbsSeries();
+                this.SetSbsValue(ref this.width, value);
             }
         }
 
@@ -121,6 +107,37 @@
         }
 
         /// <summary>
+        /// Stores a new spacing or width and re-runs the side-by-side update.
+        /// </summary>
+        void SetSbsValue(ref double field, double value)
+        {
+            // An unchanged value returns early, so the side-by-side update does not run again.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            // Runs after the field is stored, so the update sees the new value.
+            this.UpdateSbsSeries();
+        }
+
+        /// <summary>
+        /// Where the point's side-by-side slot begins on the x axis.
+        /// </summary>
+        double GetSlotStart(double x) => x + this.SbsInfo.Start;
+
+        /// <summary>
+        /// Where the point's side-by-side slot ends on the x axis.
+        /// </summary>
+        double GetSlotEnd(double x) => x + this.SbsInfo.End;
+
+        /// <summary>
+        /// The middle of the point's side-by-side slot on the x axis.
+        /// </summary>
+        double GetSlotCenter(double x) => this.GetSlotStart(x) + (this.SbsInfo.End - this.SbsInfo.Start) / 2;
+
+        /// <summary>
         /// Gives each point a segment { x + slot start, x + slot end, y, 0, x }, reusing the segments it
         /// already has.
         /// </summary>
@@ -139,7 +156,7 @@
                 double xValue = xValues[i];
                 // For example, x = 3, slot Start -0.2, End 0.2 and y = 5 give { 2.8, 3.2, 5, 0, 3
                 // }.
-                var values = new[] { xValue + this.SbsInfo.Start, xValue + this.SbsInfo.End, this.YValues[i], 0, xValue };
+                var values = new[] { this.GetSlotStart(xValue), this.GetSlotEnd(xValue), this.YValues[i], 0, xValue };
                 // A column segment already at this index is refilled in place rather than created
                 // again.
                 if (i < this.Segments.Count && this.Segments[i] is FTColumnSegment existing)
@@ -195,7 +212,7 @@
         internal override void CalculateDataPointPosition(int index, ref double x, ref double y)
         {
             // The middle of the slot; for example, x = 3 with Start 0 and End 0.4 gives 3.2.
-            double newX = x + this.SbsInfo.Start + (this.SbsInfo.End - this.SbsInfo.Start) / 2;
+            double newX = this.GetSlotCenter(x);
             double newY = y;
             // Without both axes, or when x is NaN, x and y keep their data values.
             if (this.ActualXAxis == null || this.ActualYAxis == null || double.IsNaN(x))
